Paragraph units built from text lines carry their start location as metadata, but nothing says that the line's paragraph font is a symbol font. Consumers must work that out again. Units with such a font should expose its family as context metadata named "SymbolFontFamily"; others stay as they are.

When a unit is finished for a text line, it gets its paragraph formatting and direction, then its location, and goes straight to the content handler. The location step writes a single metadata entry, the start location. That a line is set in a symbol font matters to anyone reading the unit later, because characters in such a font do not mean what they appear to mean. No metadata entry says so, and a consumer would have to repeat the symbol font check on its own.

The default context already takes metadata here, so I put the family there, next to the start location, under a key declared on ProcessTextLineRoute. The context also has a SymbolFontName value, but I don't want to rely on it at this point: routes that handle the line's contents probably can change it while the line is being processed, and the unit would then describe the last run of text. Asking the paragraph font of CurrentParagraphFormatting gives an answer for the paragraph as a whole. The constructor keeps its signature, so the container registration and the route resolved for TextLine work as they do today.

Take a line starting at location 120 whose paragraph font yields "Symbol" from GetFontFamilyIfSymbolFont. Today this step records only the start location; afterwards the unit also carries SymbolFontFamily with the value "Symbol". For a line in an ordinary font that method probably returns null, and then no entry is written, so the metadata is the same as now. A missing paragraph font is covered by the null-conditional call, and an empty family is skipped too, so that the presence of the entry alone is meaningful.

The entry has to be set before ProcessParagraphUnit hands the unit over. Tests should pin down the symbol font case, the ordinary font and the null font, plus a line whose contents switch fonts midway, which must still report the paragraph's own family. It still has to be checked that each unit gets its own default context; the start location already depends on that in the same way.

@@ -28,6 +28,10 @@
     /// </summary>
     internal class ProcessTextLineRoute : FilterRoute<MifObjectModel.TextLine>
     {
+        // Key of the context metadata entry holding the symbol font family of the paragraph font.
+        // The entry is present only for lines whose paragraph font is a symbol font.
+        internal const string SymbolFontFamilyMetadataKey = "SymbolFontFamily";
+
         private readonly GarletorFrameworkService _garletorFrameworkService;
         private readonly FormattingParserService _formattingParserService;
         private readonly IBilingualContentHandler _bilingualContentHandler;
@@ -105,6 +109,7 @@
             var paraUnit = CreateParagraphUnit();
             SetParagraphFormattingAndTextDirection(paraUnit);
             SetLocationMetadata(paraUnit, textLine);
+            SetSymbolFontMetadata(paraUnit);
 
             _bilingualContentHandler.ProcessParagraphUnit(paraUnit);
         }
@@ -143,6 +148,20 @@
         }
 
         /// <summary>
+        /// Sets the symbol font family of the paragraph font, if it has one, on the paragraph unit.
+        /// </summary>
+        /// <param name="paragraph">The created paragraph unit.</param>
+        private void SetSymbolFontMetadata(IParagraphUnit paragraph)
+        {
+            // Taken from the paragraph font, so fonts used inside the line do not affect it.
+            string symbolFontFamily = _paraFormattingContext.CurrentParagraphFormatting.PgfFont?.GetFontFamilyIfSymbolFont();
+            if (!string.IsNullOrEmpty(symbolFontFamily))
+            {
+                paragraph.DefaultContext().SetMetaData(SymbolFontFamilyMetadataKey, symbolFontFamily);
+            }
+        }
+
+        /// <summary>
         /// Sets the paragraph formatting and the text flow direction.
         /// </summary>
         /// <param name="paragraph">The created paragraph unit.</param>
